Idle detection misses time the computer spends asleep. If a time entry is running when the machine is suspended, the ticks that build up idle time stop too. After waking, two hours of sleep counts as a single second at best, and as nothing if the user touches the keyboard straight away. The user is then not offered the idle choice, or is offered it for far too little time. Time asleep should count as idle under the same configured minimum, together with any inactivity just before the sleep, and without being counted twice. Idle counting on a machine that stays awake should not change.

The detector builds IdleTime from a timer with a period of 1000 ms. Each tick asks WinIdleDetector for the last input time and the idle seconds, then compares those seconds with the configured minimum. The first qualifying tick of a stretch adds the whole reported idle duration, and every later tick in the same stretch adds exactly one second. That is sound as long as ticks really arrive about once per second, which is not the case when the computer sleeps.

During a suspend no ticks run, and the first tick afterwards has no idea that anything unusual happened. It either sees the same last input and adds one second, or sees fresh input with a small idle value and adds nothing, because the condition on the minimum fails. Nothing in the tick looks at how long ago the previous one ran, so that is the missing piece of information.

Take a minimum of 5 minutes and a user who has been away long enough for IdleTime to stand at 6 minutes when the machine sleeps for one hour. If the first tick after waking finds the same last input, the present lines give 6 minutes and 1 second. With the new lines the gap of one hour is returned as suspended idle time and added in place of the one second, so IdleTime becomes 1 hour and 6 minutes.

The second example is more common. The user is idle for 3 minutes, the machine sleeps for 2 hours, and a key press wakes it. The next tick reads an idle value near zero, below 300 seconds, so IdleTime stays at zero today and HasEnoughIdleTime is false. The new lines join the 3 minutes seen at the last tick to the 2 hours, and IdleTime becomes 2 hours and 3 minutes. The stop flow asks CanCheckIdle before it calls HandleIdleAsync, so this probably decides whether the user is prompted at all.

I detect the sleep by remembering when the last tick ran and measuring the distance to the current one. Subscribing to a system power event would be the other route, but it brings a subscription to release and an ordering question between that event and the timer callback. The tick is already the only place that accumulates idle time, so letting it notice its own gap keeps the whole rule in one place.

For the clock I use DateTime.UtcNow and not a tick counter. Whether a tick counter advances during sleep depends on the platform and runtime, whereas wall time always does. UTC also keeps daylight saving changes out of it. The price is that a manual clock change looks like a gap: a backward step gives a negative value, which falls under the threshold and is ignored, while a large forward step counts as sleep. The length of the entry is probably measured against the wall clock as well, so I accept that.

A late tick is not a sleep. A busy machine can delay a callback by a few seconds, and I do not want ordinary jitter to alter the steady one-second steps. Only gaps of at least 30 seconds are considered, and everything shorter yields zero, which leaves the existing arithmetic as it is. The threshold decides only whether a gap is a suspend; the configured minimum still decides whether it counts.

The minimum needs care, because part of an absence may already be in IdleTime. If the idle value at the last tick had reached the minimum, that part has been counted and only the gap is added. If it had not, the earlier idle and the gap form one absence, which counts in full once the sum reaches the minimum. So 3 minutes idle and 3 minutes asleep pass a 5-minute minimum as 6 minutes, while 1 minute idle and 2 minutes asleep add nothing at that tick.

Double counting is the main risk. If the machine wakes without input and the system idle value covers the sleep, the first qualifying tick would report 2 hours and 3 minutes on its own, and the helper arrives at about the same figure. Adding both would be wrong, so that branch takes the larger of the two. The larger value is also right when input arrived during the gap and the reported idle covers only its tail. Whether WinIdleDetector includes sleep still has to be checked. If it does not, a user who never touches the machine after waking could see the idle from before the sleep counted again, and that overlap stays below the minimum.

The baseline must not survive a stop. StopIdleTimer can be called by itself, and the view model does so, so a later start would otherwise read the whole pause as sleep. StartIdleTimer therefore sets the tick time to the present and clears the remembered idle value before it starts the timer. ResetAndRestartIdleTimer goes through StartIdleTimer and gets this for free. The constructor sets the same baseline, since I do not want to depend on whether AppTimer begins ticking when it is created.

Nothing changes in the public surface: IdleTime, HasEnoughIdleTime and StartIdleTimer keep their signatures. What callers notice is a larger IdleTime after a suspend, and so a minimum that is reached where it was not before. The comments that describe one second per tick need the exception spelled out, or they would become false.

I make the gap calculation an internal static method that takes the gap, the earlier idle value and the minimum, so tests need neither a real timer nor a sleeping machine. With a 5-minute minimum they should pin down a gap of 29 seconds giving zero, a 2-hour gap after 3 idle minutes giving 2 hours and 3 minutes, a 1-hour gap after 6 idle minutes giving exactly 1 hour, a 2-minute gap after 1 idle minute giving zero, and a negative gap giving zero. An absence exactly equal to the minimum should count, matching the inclusive comparison in HasEnoughIdleTime.

@@ -1,7 +1,8 @@
 /*
  * Measures how long the user has been inactive while a time entry runs, and shows a modal that
  * lets the user decide what happens to that idle time. A one-second timer samples the system idle
- * state and adds to IdleTime once the configured minimum is reached. Callers test CanCheckIdle and
+ * state and adds to IdleTime once the configured minimum is reached. Time the computer spends
+ * asleep shows up as a gap between two ticks and counts as idle too. Callers test CanCheckIdle and
  * then call HandleIdleAsync. That method shows the modal on the dispatcher and then either
  * restarts counting or trims the entry by the idle time and applies the chosen option. Local
  * prompts and socket-originated prompts take separate paths, and the socket path splits again when
@@ -56,6 +57,19 @@
         /// Reset sets it back to zero.
         /// </summary>
         private long _lastInput;
+        /// <summary>
+        /// Ticks further apart than this mean that the computer was asleep; shorter gaps are
+        /// ordinary timer delays.
+        /// </summary>
+        private static readonly TimeSpan SuspendThreshold = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The UTC time of the previous tick, or of the timer start when no tick has run since.
+        /// </summary>
+        private DateTime _lastTickTime;
+        /// <summary>
+        /// The system idle time seen by the previous tick, whether or not it reached the minimum.
+        /// </summary>
+        private TimeSpan _idleAtLastTick;
         public IdleDetector(ITimeEntryHandler timeEntryHandler, IDetailsWindowHandler detailsWindowHandler, ISettingsHandler settingsHandler,
             IHttpErrorHandler httpErrorHandler, IPomodoroBreakEntriesHandler pomodoroBreakEntriesHandler, IUserHandler userHandler,
             ILocalDataHandler localDataHandler, IDispatcherWrapper dispatcherWrapper)
@@ -67,8 +81,9 @@
             _timeEntryHandler = timeEntryHandler;
             _detailsWindowHandler = detailsWindowHandler;
             _dispatcherWrapper = dispatcherWrapper;
+            _lastTickTime = DateTime.UtcNow;
             // A tick period of 1000 ms; StartIdleTimer passes the same period, and the tick logic
-            // adds one second per tick.
+            // adds one second per tick unless the computer was asleep in between.
             _idleTimer = new AppTimer(IdleTimer_Tick, null, 1000);
             _httpErrorHandler = httpErrorHandler;
             _pomodoroBreakEntriesHandler = pomodoroBreakEntriesHandler;
@@ -80,6 +95,9 @@
         /// </summary>
         public bool HasEnoughIdleTime => IdleTime.TotalMinutes >= TimeSpan.FromMinutes(_settingsHandler.TimeTrackingSettings.IdleDetectionMinimum).TotalMinutes;
 
+        /// <summary>
+        /// The idle time gathered since the last reset, including time the computer was asleep.
+        /// </summary>
         public TimeSpan IdleTime { get; set; }
 
         public bool IsRunning => _idleTimer.IsRunning;
@@ -253,7 +271,13 @@
             StartIdleTimer();
         }
 
-        public void StartIdleTimer() => _idleTimer.Start(1000);
+        public void StartIdleTimer()
+        {
+            // A fresh baseline, so the time the timer stood still is not mistaken for sleep.
+            _lastTickTime = DateTime.UtcNow;
+            _idleAtLastTick = TimeSpan.Zero;
+            _idleTimer.Start(1000);
+        }
 
         public void StopIdleTimer() => _idleTimer.Stop();
 
@@ -369,6 +393,22 @@
             await TimeTrackerViewModel.FetchActiveEntryFromServerAndStartItAsync();
         }
 
+        /// <summary>
+        /// Returns the idle time to add for a sleep between two ticks, or zero when there was no
+        /// sleep or the whole absence stays below the minimum.
+        /// </summary>
+        internal static TimeSpan GetSuspendedIdleTime(TimeSpan sinceLastTick, TimeSpan idleAtLastTick, TimeSpan minimumIdleTime)
+        {
+            if (sinceLastTick < SuspendThreshold) return TimeSpan.Zero;
+
+            // The idle time before the sleep had reached the minimum, so it is already counted.
+            if (idleAtLastTick >= minimumIdleTime) return sinceLastTick;
+
+            // Otherwise the idle time before the sleep and the sleep itself are one absence.
+            var absence = idleAtLastTick + sinceLastTick;
+            return absence >= minimumIdleTime ? absence : TimeSpan.Zero;
+        }
+
         internal static List<IdleOption> GetEnabledIdleOptions(List<IdleOption> disabledOptions = null)
         {
             var idleOptionsEnabled = Enum.GetValues<IdleOption>().ToList();
@@ -422,23 +462,36 @@
             var lastInputTime = WinIdleDetector.GetLastInputTime();
             var idleTime = WinIdleDetector.IdleTime();
             var minimumIdleTime = TimeSpan.FromMinutes(_settingsHandler.TimeTrackingSettings.IdleDetectionMinimum);
+            var reportedIdleTime = TimeSpan.FromSeconds(idleTime);
+            var now = DateTime.UtcNow;
+            var suspendedIdleTime = GetSuspendedIdleTime(now - _lastTickTime, _idleAtLastTick, minimumIdleTime);
+            _lastTickTime = now;
+            _idleAtLastTick = reportedIdleTime;
+
             // Idle time is reported in seconds and counts only once it reaches the minimum, which
             // is configured in minutes. On the first qualifying tick of a stretch, marked by a
             // changed last input, the whole idle duration is added at once; later ticks add one
             // second each. With a 5-minute minimum, IdleTime jumps by 300 s and then grows by 1 s
             // per tick. A new stretch adds on top of the existing IdleTime and does not replace
-            // it.
+            // it. The first tick after a sleep adds the time asleep instead of one second.
             if (idleTime >= minimumIdleTime.TotalSeconds)
             {
                 if (_lastInput != lastInputTime)
                 {
                     _lastInput = lastInputTime;
-                    IdleTime += TimeSpan.FromSeconds(idleTime);
+                    // The reported idle time may cover the sleep as well, so only the larger of
+                    // the two is added.
+                    IdleTime += suspendedIdleTime > reportedIdleTime ? suspendedIdleTime : reportedIdleTime;
                 }
                 else
                 {
-                    IdleTime += TimeSpan.FromSeconds(1);
+                    IdleTime += suspendedIdleTime > TimeSpan.Zero ? suspendedIdleTime : TimeSpan.FromSeconds(1);
                 }
+            }
+            else
+            {
+                // Input on waking clears the system idle time, but the sleep still counts.
+                IdleTime += suspendedIdleTime;
             }
         }
     }
